PacketConverter handles only one structure at a time. Handing ToBytes an array of structures ends in an ArgumentException, and FromBytes cannot produce one either, so a message carrying a list of records needs its own loop and offset arithmetic. Both methods should accept one-dimensional arrays of plain structures: elements back to back in order on writing, and as many elements as the data holds on reading, with an incomplete last one zero-filled. Other arrays, including arrays of IPacket types, stay refused with an ArgumentException. The refusal texts should reflect this. Results for single values must not change.

ToBytes takes any object, but once the IPacket case has returned it insists that the runtime type is a value type. An array is a reference type whatever its elements are, so an int[] or an array of some record structure lands in the ArgumentException. FromBytes has no such check, but it asks Marshal.SizeOf for the size of T itself, and an array type has no unmanaged size of its own, so that call throws an ArgumentException too. A run of identical records therefore cannot go through the converter in either direction.

The need follows from the converter's job. Fixed-size records laid end to end are about the simplest thing a binary message can carry, and the layout knowledge already sits here. Without support, a caller has to convert each element, join the pieces, and on the way back work out the element size and cut the buffer up. That repeats the size calculation outside the one place that should own it.

I could write two separate array methods and leave the present ones alone. The drawback is a second copy of the allocate, marshal, copy and free sequence for each direction, and those copies would have to stay in step on padding and release of memory. I prefer to treat a single structure as an array of one. ToBytes wraps it in a one-element object array, FromBytes uses a length of 1 and hands back element zero, and there is one marshalling path per direction.

Inside that path I keep the unmanaged block at the size of one element and reuse it for every element, moving the offset on the managed side. Allocating the whole run at once would mean pointer arithmetic on IntPtr, and it would hold a second full-size copy of the data in unmanaged memory. With the small block, Marshal.Copy already takes the managed start index I need. The block is still released in the same finally, so an exception in the middle of the loop does not leave it behind.

Which arrays to accept needs a firm rule, and both directions must apply the same one, so it belongs in one private helper that takes the array type and returns the element type. It requires rank one, a value type as element, and an element that does not implement IPacket. A two-dimensional array could be flattened on writing, but its dimensions would be lost and reading could not restore them. An object[] holding boxed structures has no single element size, so it is refused as well.

Arrays of IPacket types deserve a word, because writing them looks easy: call ToBytes on each and concatenate. Such a type builds its own bytes, and nothing here gives the length of each piece, so FromBytes could not tell where one ends and the next begins. Accepting them in one direction only would be a trap. They are refused today with an ArgumentException and they stay refused with the same exception type, though the text now describes the array rule.

On reading, the element count has to come from the data. I round up: length is data.Length plus itemSize minus one, divided by itemSize. The alternative is to drop an unfinished tail or to throw, but the documented rule for a single structure is that a short input is filled with zeros, and rounding up applies the same rule to the last element. An empty input gives an empty array, while an empty input for a single structure still gives one built entirely from zeros, because its length is fixed at 1.

Take ToBytes with an int array holding 1 and 2. Under the present lines the type is not a value type and the call throws. Under the new ones the element type is int, itemSize is 4, the result is 8 bytes long, and on a little-endian machine it reads 01 00 00 00 02 00 00 00. Going the other way, FromBytes for int[] with the five bytes 01 00 00 00 02 throws at present; afterwards length is (5 + 3) / 4, which is 2, count is 8, three zero bytes are appended, and the result is 1 and 2.

For single values the arithmetic collapses to what it is now. FromBytes for int with the two bytes 01 00 has itemSize 4, length 1 and count 4, so the input is padded to four bytes and the answer is 1, as before. Surplus bytes are still ignored, since only one element is copied. I know the SMS sender's packet code writes ToBytes of its DatumIdo straight to a writer; that is a single value, so the bytes it sends are the same.

Some element types pass the helper and still fail at Marshal.SizeOf, for instance generic structures. That is already how such a type behaves as a single value, so I leave it to the marshaller and do not try to list every unsupported kind. The size call comes before the allocation in both methods, so a failure there has nothing to release.

A few texts must follow the behaviour. The message for a non-structure argument says that only a structure or an IPacket type will do, which becomes untrue, so it has to mention arrays of structures. The summaries of both methods need the array rule, including the treatment of an unfinished last element. The padding comment in FromBytes speaks of the structure size, whereas the target is now the size of all the elements together.

Tests should pin down a round trip of an array of a structure with several fields, checking order as well as values, and the five-byte case above for the zero-filled tail. An empty array should give zero bytes and come back empty. A two-dimensional array, an object[] and an array of an IPacket type should each raise ArgumentException in both directions. Alongside those I want single-structure cases with short, exact and overlong input, because that path now runs through the shared loop and is the one existing callers depend on.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Az 'item' által reprezentált típus első bájtjától a struktúra méretéig visszatér a megfelelő byte tömbbel.
+        /// Struktúrákból álló egydimenziós tömb esetén az elemek bájtjai sorrendben, egymás után következnek.
         /// </summary>
         public static byte[] ToBytes(object item)
         {
@@ -24,11 +25,22 @@
                 return i.ToBytes();
             }
 
-            // Leellenőrizzük, hogy az 'item' típusa struktúra-e.
+            // Leellenőrizzük, hogy az 'item' típusa struktúra, vagy struktúrákból álló tömb-e.
             Type itemType = item.GetType();
+            Array items = item as Array;
 
-            if (!(itemType.IsValueType))
-                throw new ArgumentException("Az 'item' típusa struktúra, vagy IPacketből származó kell hogy legyen.");
+            if (items != null)
+            {
+                itemType = GetStructureElementType(itemType);
+            }
+            else
+            {
+                if (!(itemType.IsValueType))
+                    throw new ArgumentException("Az 'item' típusa struktúra, struktúrákból álló tömb, vagy IPacketből származó kell hogy legyen.");
+
+                // Az egyetlen struktúrát egyelemű tömbként kezeljük.
+                items = new object[] { item };
+            }
 
 
             // Kiszámítjuk a típus méretét.
@@ -40,15 +52,21 @@
             IntPtr ip = Marshal.AllocHGlobal(itemSize);
 
             // Létrehozunk egy byte tömb, melyben a visszatérési értéket fogjuk összeállítani.
-            byte[] data = new byte[itemSize];
+            byte[] data = new byte[itemSize * items.Length];
 
             try
             {
-                // Átmásoljuk a lefoglalt memóriáterületre az 'item' adatait.
-                Marshal.StructureToPtr(item, ip, false);
+                int offset = 0;
 
-                // Kimásoljuk a lefoglalt memóriaterület tartalmát a 'data' byte tömbbe.
-                Marshal.Copy(ip, data, 0, itemSize);
+                foreach (object element in items)
+                {
+                    // Átmásoljuk a lefoglalt memóriaterületre a soron következő elem adatait.
+                    Marshal.StructureToPtr(element, ip, false);
+
+                    // Kimásoljuk a lefoglalt memóriaterület tartalmát a 'data' byte tömbbe.
+                    Marshal.Copy(ip, data, offset, itemSize);
+                    offset += itemSize;
+                }
 
                 // Befejeztük, visszatérhetünk a létrehozott byte tömbbel.
                 return data;
@@ -61,9 +79,25 @@
         }
 
         /// <summary>
+        /// Visszatér egy struktúrákból álló egydimenziós tömbtípus elemeinek típusával.
+        /// </summary>
+        private static Type GetStructureElementType(Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+
+            // Az IPacket elemek hossza nem ismert előre, ezért a bájtokból nem lennének szétválaszthatók.
+            if (arrayType.GetArrayRank() != 1 || !elementType.IsValueType || typeof(IPacket).IsAssignableFrom(elementType))
+                throw new ArgumentException("A tömb csak egydimenziós lehet, elemei pedig csak IPacketet meg nem valósító struktúrák.");
+
+            return elementType;
+        }
+
+        /// <summary>
         /// Adott típusú érték, amíg a hossza 'data' hosszával azonos, a bájtok az 'data'-ban tárolt értékből vételével áll elő.
         /// Amennyiben az átadott tömb hossza rövidebb a struktúra méreténél a hiányzó helyek 0 tartalommal lesznek kitöltve.
         /// E fölött a méret fölött a tömb felesleges adatai eldobásra kerülnek.
+        /// Ha 'T' struktúrákból álló egydimenziós tömb, az elemek számát a 'data' hossza adja meg,
+        /// a megkezdett utolsó elem hiányzó bájtjai pedig 0 tartalommal lesznek kitöltve.
         /// </summary>
         public static T FromBytes<T>(byte[] data)
         {
@@ -82,11 +116,16 @@
                 return (T)packet;
             }
 
-            // Lekérdezzük a struktúra méretét.
-            int count = Marshal.SizeOf(t);
+            // Lekérdezzük egy struktúra méretét, tömb esetén az elemek típusa alapján.
+            Type itemType = t.IsArray ? GetStructureElementType(t) : t;
+            int itemSize = Marshal.SizeOf(itemType);
 
-            // A short input is zero-padded to the structure size so Marshal.Copy never reads past
-            // the array. A longer input is used only up to count bytes.
+            // Tömbnél a megkezdett utolsó elem is teljes elemnek számít.
+            int length = t.IsArray ? (data.Length + itemSize - 1) / itemSize : 1;
+            int count = itemSize * length;
+
+            // A short input is zero-padded to the size of all elements so Marshal.Copy never reads
+            // past the array. A longer input is used only up to count bytes.
             if (data.Length < count)
             {
                 byte[] bData = new byte[count];
@@ -96,15 +135,23 @@
 
             // Lefoglalunk a struktúra méretének megfelelő nem felügyelt memóriaterületet,
             // és megkapjuk a lefoglalt memóriaterület kezdeti címét.
-            IntPtr ip = Marshal.AllocHGlobal(count);
+            IntPtr ip = Marshal.AllocHGlobal(itemSize);
 
             try
             {
-                // Kimásoljuk a 'data' byte tömbből a lefoglalt memóriaterületre.
-                Marshal.Copy(data, 0, ip, count);
+                Array items = Array.CreateInstance(itemType, length);
 
-                // Kimásoljuk a lefoglalt memóriaterület tartalmát a visszatérési értékre.
-                return (T)Marshal.PtrToStructure(ip, t);
+                for (int i = 0; i < length; i++)
+                {
+                    // Kimásoljuk a soron következő elemet a 'data' byte tömbből a lefoglalt memóriaterületre.
+                    Marshal.Copy(data, i * itemSize, ip, itemSize);
+
+                    // A lefoglalt memóriaterület tartalmából előállítjuk az elemet.
+                    items.SetValue(Marshal.PtrToStructure(ip, itemType), i);
+                }
+
+                // Tömb esetén az összes elemmel, egyébként az egyetlen struktúrával térünk vissza.
+                return (T)(t.IsArray ? items : items.GetValue(0));
             }
             finally
             {
